WaveformIncrementNode can only add one to a waveform, so compiling wf+n needs a chain of separate nodes. Let callers ask for a whole number of increments when creating the node, rejecting counts below one. Existing callers keep wf+1, and copies keep their count.

Today Create takes only a diagram, names the terminals "x" and "x+1", and ScriptPrimitiveCode places exactly one IncrementPrimitive between the input and output terminals. The amount is therefore fixed at one in two places, the output name and the generated primitive. Anyone who wants wf+3 has to create and wire three waveform nodes, although the repetition only concerns the primitive code inside the node.

I give Create an optional incrementCount that defaults to 1 and repeat the existing primitive that many times. Adding a constant with an addition primitive would give a smaller graph for large counts, but this code already relies on IncrementPrimitive and its wiring, so chaining keeps the same operation at each step. The cost is one primitive per increment, which is acceptable for the small counts this is meant for. The source model calls Create(null), and that call still compiles and still gets a count of 1.

With a count of 1, the output name is "x+1" and the loop wires inputTerminal to one primitive, exactly as now. With a count of 3, which cannot be requested today, the name becomes "x+3" and three primitives are wired in series, with outputTerminal taken from the last one. A count of 0 would leave outputTerminal equal to inputTerminal, with no operation between them, and a negative count would do the same under a misleading name. Create therefore throws ArgumentOutOfRangeException for anything below 1.

The count also has to survive copying. CopyNodeInto builds the new node through the copy constructor, which knows nothing about the count, so a copy would end up with 0 and script no increment at all. I set IncrementCount on the copy explicitly. Tests should pin down that the default creates one primitive, that a count of 3 creates three in series, that a copied node reports the same count, and that 0 is rejected. The class summary also has to stop promising only wf+1.

@@ -6,7 +6,8 @@
     using SourceModelIdSource = NationalInstruments.Dfir.SourceModelIdSource;
 
     /// <summary>
-    /// A node that performs wf+1. Written new: the Increment waveform node (351's WaveformIncrement) creates it and no
+    /// A node that performs wf+1, or wf+n when it is created with an increment count of n.
+    /// Written new: the Increment waveform node (351's WaveformIncrement) creates it and no
     /// part holds it; it follows its sibling <see cref="WaveformDecrementNode"/>.
     /// </summary>
     public sealed class WaveformIncrementNode : WaveformUnaryNode, Dfir.IOverloadGroup
@@ -19,24 +20,38 @@
         /// Creates a <see cref="WaveformIncrementNode"/> in the specified diagram.
         /// </summary>
         /// <param name="diagram"><see cref="Dfir.Diagram"/> in which to create the node.</param>
-        public static WaveformIncrementNode Create(Dfir.Diagram diagram)
+        /// <param name="incrementCount">How many times to increment the waveform; at least 1.</param>
+        public static WaveformIncrementNode Create(Dfir.Diagram diagram, int incrementCount = 1)
         {
-            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo = CreateTerminalData("x", "x+1");
-            return new WaveformIncrementNode(diagram, terminalInfo);
+            if (incrementCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(incrementCount));
+            }
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo = CreateTerminalData("x", "x+" + incrementCount);
+            return new WaveformIncrementNode(diagram, terminalInfo) { IncrementCount = incrementCount };
         }
+
+        /// <summary>
+        /// Gets how many times the node increments the waveform.
+        /// </summary>
+        public int IncrementCount { get; private set; }
 
         /// <inheritdoc/>
         protected override Dfir.Node CopyNodeInto(Dfir.Node newParentNode, Dfir.NodeCopyInfo copyInfo)
         {
-            return new WaveformIncrementNode(newParentNode, this, copyInfo);
+            return new WaveformIncrementNode(newParentNode, this, copyInfo) { IncrementCount = IncrementCount };
         }
 
         /// <inheritdoc/>
         protected override void ScriptPrimitiveCode(Dfir.Diagram diagram, Dfir.Terminal inputTerminal, out Dfir.Terminal outputTerminal)
         {
-            var op = Dfir.IncrementPrimitive.Create(diagram);
-            Dfir.WiringHelpers.WireTogether(inputTerminal, op.InputTerminal, SourceModelIdSource.GraphicSource);
-            outputTerminal = op.OutputTerminal;
+            outputTerminal = inputTerminal;
+            for (int i = 0; i < IncrementCount; i++)
+            {
+                var op = Dfir.IncrementPrimitive.Create(diagram);
+                Dfir.WiringHelpers.WireTogether(outputTerminal, op.InputTerminal, SourceModelIdSource.GraphicSource);
+                outputTerminal = op.OutputTerminal;
+            }
         }
 
         /// <inheritdoc/>
